The deployment tests check the Cash and Units labels only after a placement. Nothing checks that the labels follow the cash state when a unit is deleted and refunded, or when DeleteAll restores the full budget. A label that stops updating on refunds would go unnoticed. Deletion should get the same label coverage as placement, without copying the label lookups into each test.

Job1_DeployUnits places one spearman and then checks the labels. It finds the "Cash" and "Units" objects, reads their UnityEngine.UI.Text, and compares the text with "Cash: 120" and "Units left: 4". The comment above those asserts states the rule: the labels must show the same values as the side's cash state. Job2_DeleteUnits changes that state twice. A delete tap takes side 1 from 90 cash and 3 slots back to 120 and 4. DeleteAll then restores 150 and 5. Both steps are asserted only through Play.Cash(1). If the UI refreshed on purchases but not on refunds, every current test would still pass.

I want one small helper that takes the expected cash and slots and checks both labels. Job1 and Job2 can then share it. Writing the two GameObject.Find(...).GetComponent<UnityEngine.UI.Text>() lines out again at each checkpoint would work, but it would spread the label names and text formats over several places. The helper builds the strings as "Cash: " + cash and "Units left: " + unitsLeft, which is the same format Job1 compares today. The rule comment moves onto the helper so it stays true, and Job1's own checks stay exactly as strict as before. The helper is private and static, so nothing outside the class depends on it.

In Job2 the label check belongs right after each existing cash assertion. After the single delete, the labels should read "Cash: 120" and "Units left: 4", the same values Play.Cash(1) gives at that point. After DeleteAll they should read "Cash: 150" and "Units left: 5". In both cases the expected values are the ones the test already asserts for the cash state, so the new checks add nothing new about the economy. They only require the UI to agree with it. For example, if the labels kept showing "Cash: 90" after the delete tap, the test passes today, and with the helper it fails at the first label comparison.

I leave the two-sided test alone. On a level where side 2 pays, it is unclear which side the labels show, and guessing would pin down behaviour the code does not clearly define. The refused placements in the cash and limit test also stay as they are. The catapult price is not written down anywhere in these tests, so the label values there would be guesses too.

No check is removed or loosened. Job1 still compares exactly "Cash: 120" and "Units left: 4", and Job2 keeps all its Play.Cash and unit-count assertions in the same order. The label checks run between them, where the state is already settled.

@@ -20,9 +20,7 @@
         Assert.Equal(1, Play.Units(1));
         Assert.Equal(120, Play.Cash(1).CashLeft);
         Assert.Equal(4, Play.Cash(1).UnitsLeft);
-        // The Cash and Units labels must show the same values as the side's cash state.
-        Assert.Equal("Cash: 120", GameObject.Find("Cash").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Equal("Units left: 4", GameObject.Find("Units").GetComponent<UnityEngine.UI.Text>().text);
+        AssertLabels(120, 4);
     }
 
     [Fact]
@@ -98,6 +96,8 @@
         Assert.Equal(1, Play.Units(1));
         Assert.Equal(120, Play.Cash(1).CashLeft);
         Assert.Equal(4, Play.Cash(1).UnitsLeft);
+        // The labels follow the refund as well.
+        AssertLabels(120, 4);
 
         // A delete tap here leaves side 2's unit count unchanged.
         Play.Tap(0, -5);
@@ -108,6 +108,7 @@
         Assert.Equal(0, Play.Units(1));
         Assert.Equal(150, Play.Cash(1).CashLeft);
         Assert.Equal(5, Play.Cash(1).UnitsLeft);
+        AssertLabels(150, 5);
         Assert.False(manager.IsDeleteToolSelected);
 
         Host.Click("Spearman");
@@ -118,4 +119,11 @@
         Assert.Equal(Color.white, GameObject.Find("SpearmanEntry").GetComponent<UnityEngine.UI.Image>().color);
         Assert.Single(Object.FindObjectsOfType<UnitMark>());
     }
+
+    // The Cash and Units labels must show the same values as the side's cash state.
+    private static void AssertLabels(int cash, int unitsLeft)
+    {
+        Assert.Equal("Cash: " + cash, GameObject.Find("Cash").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Units left: " + unitsLeft, GameObject.Find("Units").GetComponent<UnityEngine.UI.Text>().text);
+    }
 }
